The analytics session is closed only when the application quits. A player who leaves the game in the background for hours and then returns is still counted in the old session. A long absence should begin a new session on return, with the length adjustable in the inspector, so that session counts reflect real visits.

The session's end is tied to OnApplicationQuit, which calls StopSession when googleAnalytics exists. On a phone, players mostly switch away and come back, and the process often survives that without quitting. Nothing here reacts to the switch, so a return after a long break simply carries on with the session the game already had. Screens logged afterwards, such as the "Gamble" and "Community" ones other classes send through googleAnalytics, probably land in that old session unless the analytics side splits it by itself.

Unity reports both directions through OnApplicationPause, so I record the time when the game goes into the background and compare it on return. I prefer this to calling StopSession on every pause: a player who only answers a message would then be split into two visits. On return I call StartSession alone, since the new session is meant to replace the old one; I still have to check on a device that the plugin treats a second StartSession that way. The limit becomes a public field beside the tracking codes, with 1800 seconds as its starting value, and zero or less turns the behaviour off.

I take the time from DateTime.UtcNow, because an engine timer may stand still while the device sleeps, and UTC is not moved by a time zone change. If the clock is set back by more than the time away, the difference is negative and no session starts. Unity can also report a resume with no pause before it, so the stored time is nullable and is cleared after each return. googleAnalytics may be null, so that is checked as the quit handler does.

With the starting value, a break of 7200 seconds does nothing to the session today; with the new handler, StartSession runs once on return. A break of 60 seconds leaves the session alone both before and after. A test should pin down those two cases, a break of exactly 1800 seconds, which counts as long enough, a limit of 0, and a resume without an earlier pause.

@@ -31,6 +31,12 @@
     public string androidTrackingCode = string.Empty;
     public string IOSTrackingCode = string.Empty;
 
+    /// <summary>
+    /// Seconds in the background after which a return starts a new session. 0 or less turns this off.
+    /// </summary>
+    public int sessionTimeoutSeconds = 1800;
+    private DateTime? _pausedAt = null;
+
     void Awake()
     {
         _instance = this;
@@ -46,6 +52,21 @@
         if (googleAnalytics != null)
         {
             googleAnalytics.StopSession();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A resume can arrive without an earlier pause. _pausedAt is null then.
+        DateTime? pausedAt = _pausedAt;
+        _pausedAt = paused ? DateTime.UtcNow : (DateTime?)null;
+
+        if (paused || pausedAt == null || sessionTimeoutSeconds <= 0) { return; }
+
+        double awaySeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        if (googleAnalytics != null && awaySeconds >= sessionTimeoutSeconds)
+        {
+            googleAnalytics.StartSession();
         }
     }
 
